The WhatsApp form sends to one number at a time. The number box takes no separator and stops at the length of a single mobile number, so sending the same text and attachment to several customers means retyping everything after each send. Let the box take several numbers separated by commas, with a hint saying so. Each distinct number gets the message once, and the replies are shown together, per number. Numbers that are not active, or not reached because of an error, stay in the box for another try. Sending to one number works as before, except that an overlong pasted number is now refused instead of cut short.

The send handler is built around exactly one recipient. It checks that the URL is set, that the trimmed number box is not empty, and that the trimmed text matches the number regex, then makes a single sendinitialzesms call and deals with its one reply. Any reply other than the "not active" one is shown and all three fields are cleared, so writing to a second person means typing the number and message again and browsing for the attachment again.

The box itself enforces the same limit from two sides. On load, MaxLength is set to mobnolen, and the key handler drops anything that is neither a control character nor a digit. With a length of 10, typing 9000000001,9000000002 leaves 9000000001: the comma is dropped, and the later digits are refused because the box is already full. Supporting several recipients therefore means changing the input rules as well as the send.

I keep the existing text box and use a comma as the separator. A grid or a list with its own add and remove buttons would be more elaborate, but it would need new layout and would change how one number is entered. A comma costs the single-number user nothing. The parser splits on commas, trims each part, ignores empty parts and keeps only the first occurrence of a repeated number, so nobody receives the same message twice from one click.

The awkward part is the helper's signature. sendinitialzesms takes the text boxes themselves, not strings, so I cannot simply hand it each number. I could build a throwaway TextBox per recipient, but the helper might do more with the control than read its text. Putting each number into txtWhatsAppNo before its call passes the very same controls as today, which is the safer assumption. The form already relies on the message and path surviving a "not active" reply, so the helper probably only reads them; that is worth checking before relying on it for long lists.

The box then becomes working storage during the loop, so I have to decide what it holds afterwards. If no number comes back as inactive, the replies are shown and the three fields are cleared, in the same order as now. If some are inactive, the box holds just those numbers, joined with commas, while the message and attachment are left for the retry. That extends the present rule that a "not active" reply keeps the inputs so the number can be corrected.

An exception halfway through matters more with several recipients than with one. If the second of three calls throws, the first person already has the message, and a plain retry with the full list would send it again. So I track a pending list and take a number out only once its reply has been examined. On an exception the box is refilled with the inactive numbers followed by the pending ones, any replies gathered so far are shown, and the exception is rethrown to the handler's existing catch, which shows it as it does today.

With one recipient that error path looks as it did. Nothing has been added to the replies when the first call throws, so no extra message box appears, and the number goes back into the box. Even a null reply behaves the same: Contains throws before the number leaves pending, so it stays in the box and the catch displays the error.

For successful single sends I keep the visible result identical. When the list has one entry, the text shown is the bare reply with no number in front of it; the "number: reply" lines appear only for two or more. The tooltip for an inactive number keeps its title and wording, and for a lone number no summary box precedes it. With several, the summary comes first, because the tooltip alone would not say which numbers were accepted.

Take 9000000001,9000000002 with mobnolen at 10. If that whole text is in the box under the present lines, for instance because code assigned it, the regex for ten digits fails on it and the tooltip says "Whats App no. Should be 10 digit". With the new lines it parses to two recipients, both match, and two calls go out. If the second reply contains "Phone number not active on whats app", the box ends up holding only 9000000002, next to the unchanged message.

Now take 9000000001,90000. It parses to two recipients and the second fails the regex, so nothing is sent to either. All numbers are checked before the first call, because a partial send caused by a typing slip would be hard to untangle. The tooltip keeps its sentence and adds the offending number on a second line, since with a list the user needs to know which one to fix. A lone wrong number gets exactly today's text.

The empty check moves from the raw text to the parsed list. Blank text still gives no recipients and the same "EMPTY" tooltip, and a text of only commas and spaces now lands there too, which describes it better than a wrong-length message. The URL check stays first. The regex is touched only in the branch after the URL and empty checks, as now, so a form whose regex is not yet built is no worse off.

Dropping MaxLength needs some care. Raising it to room for some fixed count of numbers would be dangerous: a pasted list could be cut precisely at a comma, silently losing recipients while everything left still passed the check. I leave the control's default limit instead and move the per-number limit into the key handler. It finds the entry around the caret and refuses a further digit once that entry has mobnolen characters, unless a selection is being replaced. Typing one number still stops at ten digits. Pasting eleven digits, which today is cut to ten, is now refused at send, and I think that is the more honest result.

The user has to discover the comma somehow. The existing toolTip object carries validation titles such as "EMPTY" that persist between uses, so a hover hint on it could appear under a stale title. A second ToolTip for the hint avoids that. The key handler still hides the validation tooltip on any key press, and the hint does not interfere with it.

Login creates the form with its parameterless constructor and the message tests pick it up from the open forms; neither depends on anything I alter in those signatures. Tests should pin down that one number gives the unchanged reply box and cleared fields, that a repeated number is sent to once, and that one bad entry blocks the whole send. They should also cover a mixed result leaving only the inactive numbers, and a throw on the second call leaving the second and later numbers but not a first one that was accepted.

@@ -7,6 +7,7 @@
  * defmsgtype, url, speedtype and the number regex.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using OpenQA.Selenium;
 using OpenQA.Selenium.Chrome;
@@ -47,6 +48,11 @@
         /// Default only; the Load handler overwrites it from the INI key MOBNOLEN.
         /// </summary>
         int mobnolen = 10;
+        /// <summary>
+        /// Hover hint for the number box. Kept apart from toolTip, whose title is left over from the
+        /// last validation message.
+        /// </summary>
+        ToolTip hintTip = new ToolTip();
 
         private System.ComponentModel.IContainer components = null;
         private ToolStrip toolStrip1;
@@ -111,10 +117,10 @@
             firm = firmname.Groups[1].Value.Trim(); //for FIRM
 
             IniFile ini = new POS.Class.IniFile(@"C:\RENTARO\BPLUS.ini");
-            // A non-numeric MOBNOLEN throws here. With 10, the box accepts at most 10 characters
-            // and the regex becomes ^\d{10}$.
+            // A non-numeric MOBNOLEN throws here. With 10, each number in the box takes at most 10
+            // typed digits and the regex becomes ^\d{10}$.
             mobnolen = Convert.ToInt32(ini.IniReadValue("BSET", "MOBNOLEN"));
-            txtWhatsAppNo.MaxLength = mobnolen;
+            hintTip.SetToolTip(txtWhatsAppNo, "Separate several numbers with a comma");
             number = new Regex(@"^\d{" + mobnolen + "}$"); //mobile number length
             LOADURL();
         }
@@ -271,13 +277,92 @@
             }
         }
 
+        /// <summary>
+        /// Splits the number box at its commas. Empty parts are ignored and a repeated number is
+        /// kept once, so nobody gets the same message twice.
+        /// </summary>
+        private static List<string> ParseRecipients(string text)
+        {
+            List<string> recipients = new List<string>();
+            foreach (string part in text.Split(','))
+            {
+                string recipient = part.Trim();
+                if (recipient != "" && !recipients.Contains(recipient))
+                {
+                    recipients.Add(recipient);
+                }
+            }
+            return recipients;
+        }
+
+        /// <summary>
+        /// Sends the message to each number in turn and shows the replies together. Numbers that
+        /// are not active, or not reached because of an error, are left in the number box.
+        /// </summary>
+        private void SendToRecipients(List<string> recipients)
+        {
+            List<string> pending = new List<string>(recipients);
+            List<string> inactive = new List<string>();
+            string replies = "";
+            try
+            {
+                foreach (string recipient in recipients)
+                {
+                    // The helper takes the text boxes themselves rather than their text, so each
+                    // number is put into the box for its own call.
+                    txtWhatsAppNo.Text = recipient;
+                    String msg = WHATSAPPAUTOMATION.sendinitialzesms(url, txtWhatsAppNo, txtMessage, txtPath);
+                    if (msg.Contains("Phone number not active on whats app"))
+                    {
+                        inactive.Add(recipient);
+                    }
+                    pending.Remove(recipient);
+                    // The reply for a single number is shown exactly as it came.
+                    replies += recipients.Count > 1 ? recipient + ": " + msg + "\n" : msg;
+                }
+            }
+            catch (Exception)
+            {
+                // Numbers already served are left out, so sending again does not repeat them.
+                inactive.AddRange(pending);
+                txtWhatsAppNo.Text = string.Join(",", inactive);
+                if (replies != "")
+                {
+                    MessageBox.Show(replies);
+                }
+                throw;
+            }
+
+            // Inactive numbers stay with the message so they can be corrected. Otherwise the
+            // replies are shown and all three fields are cleared.
+            if (inactive.Count > 0)
+            {
+                txtWhatsAppNo.Text = string.Join(",", inactive);
+                if (recipients.Count > 1)
+                {
+                    MessageBox.Show(replies);
+                }
+                toolTip.ToolTipTitle = "NOT VALID";
+                toolTip.Show("Failed" + "\n" + "Phone number not active on whats app !", (IWin32Window)this.txtWhatsAppNo);
+            }
+            else
+            {
+                MessageBox.Show(replies);
+                txtWhatsAppNo.Text = "";
+                txtMessage.Text = "";
+                txtPath.Text = "";
+            }
+            txtWhatsAppNo.Focus();
+        }
+
         private void btnSend_Click(object sender, EventArgs e)
         {
             try
             {
                 if (defmsgtype.Equals("Whats App Automation"))
                 {
-                    // The checks run in order: URL, empty number, then wrong length. Each failure
+                    List<string> recipients = ParseRecipients(txtWhatsAppNo.Text);
+                    // The checks run in order: URL, no number, then wrong length. Each failure
                     // shows a tooltip on the number box and stops there.
                     if (string.IsNullOrEmpty(url))
                     {
@@ -285,38 +370,23 @@
                         toolTip.Show("Whats App URL Shouldn't empty", (IWin32Window)this.txtWhatsAppNo);
                         txtWhatsAppNo.Focus();
                     }
-                    else if (string.IsNullOrEmpty(txtWhatsAppNo.Text.Trim()))
+                    else if (recipients.Count == 0)
                     {
                         toolTip.ToolTipTitle = "EMPTY";
                         toolTip.Show("Whats App No. Shouldn't empty", (IWin32Window)this.txtWhatsAppNo);
                         txtWhatsAppNo.Focus();
                     }
-                    else if (!string.IsNullOrEmpty(txtWhatsAppNo.Text.Trim()) && !(number.IsMatch(txtWhatsAppNo.Text.Trim())))
+                    else if (recipients.Exists(r => !number.IsMatch(r)))
                     {
+                        // In a list, the first wrong number is named below the message.
+                        string wrongno = recipients.Count > 1 ? "\n" + recipients.Find(r => !number.IsMatch(r)) : "";
                         toolTip.ToolTipTitle = "Wrong Input";
-                        toolTip.Show("Whats App no. Should be " + mobnolen + " digit", (IWin32Window)this.txtWhatsAppNo);
+                        toolTip.Show("Whats App no. Should be " + mobnolen + " digit" + wrongno, (IWin32Window)this.txtWhatsAppNo);
                         txtWhatsAppNo.Focus();
                     }
                     else
                     {
-                        // Passes the text boxes themselves rather than their text.
-                        String msg = WHATSAPPAUTOMATION.sendinitialzesms(url, txtWhatsAppNo, txtMessage, txtPath);
-                        // On this reply the inputs are kept so the number can be corrected. Any
-                        // other reply is shown and all three fields are cleared.
-                        if (msg.Contains("Phone number not active on whats app"))
-                        {
-                            toolTip.ToolTipTitle = "NOT VALID";
-                            toolTip.Show("Failed" + "\n" + "Phone number not active on whats app !", (IWin32Window)this.txtWhatsAppNo);
-                            txtWhatsAppNo.Focus();
-                        }
-                        else
-                        {
-                            MessageBox.Show(msg);
-                            txtWhatsAppNo.Text = "";
-                            txtMessage.Text = "";
-                            txtPath.Text = "";
-                            txtWhatsAppNo.Focus();
-                        }
+                        SendToRecipients(recipients);
                     }
 
 
@@ -338,12 +408,28 @@
         {
             // Hides any validation tooltip as soon as the user types again.
             toolTip.Hide((IWin32Window)this.txtWhatsAppNo);
-            // allow digits and CTRL+Backspace, delete
-            if (!Char.IsControl(e.KeyChar) && !Char.IsDigit(e.KeyChar))
-            {
-                // Marking the key handled drops it, so only digits and control keys such as
-                // Backspace reach the box.
+            // allow digits, the comma between numbers and CTRL+Backspace, delete
+            if (!Char.IsControl(e.KeyChar) && !Char.IsDigit(e.KeyChar) && e.KeyChar != ',')
+            {
+                // Marking the key handled drops it, so only digits, commas and control keys such
+                // as Backspace reach the box.
                 e.Handled = true;
+            }
+            else if (Char.IsDigit(e.KeyChar) && txtWhatsAppNo.SelectionLength == 0)
+            {
+                // The number around the caret takes no more digits once it has its full length.
+                string text = txtWhatsAppNo.Text;
+                int caret = txtWhatsAppNo.SelectionStart;
+                int start = text.Substring(0, caret).LastIndexOf(',') + 1;
+                int end = text.IndexOf(',', caret);
+                if (end < 0)
+                {
+                    end = text.Length;
+                }
+                if (text.Substring(start, end - start).Trim().Length >= mobnolen)
+                {
+                    e.Handled = true;
+                }
             }
         }
 
